A melee weapon misses any enemy already inside its trigger when the shot begins, so point-blank attacks can do nothing. Let designers choose, per weapon, to have such enemies damaged too, still once per shot. Existing weapons must behave as they do today.

OnTriggerEnter returns at once while shootParams is null, so a contact that begins between shots is discarded. The engine raises that message only when a contact starts. An enemy that walks up to the unit and is standing in the trigger when the attack begins therefore produces no further event, and the weapon passes over the target that is closest to it.

I want to handle the continuing contact with OnTriggerStay and pass the collider to OnTriggerEnter, so both kinds of contact go through the same rules. An overlap query when the shot starts would need the trigger's shape repeated in code, and it would see only that one moment. Weapons may be balanced around the current behaviour, so this is a serialized option, hitOverlappingTargets, which is false unless someone ticks it. Take an enemy in front of the unit that touches the trigger before the shot. Today its only enter event meets a null shootParams and it takes no hit. With the option on, the next stay event during the shot finds shootParams set and the enemy is hit. With the option off, OnTriggerStay returns immediately and the result is still no hit.

Stay events repeat on every physics step, so the per-shot record of damaged targets now matters much more: it has to keep a long contact at one hit. Repetition also means that an enemy first touched outside the scatter angle can be hit later in the same shot, once it comes within the angle. I think that suits the option, and its comment says so. The sender's own colliders are a new risk, because they may sit in the trigger permanently, so anything under the sender's transform is skipped on this path.

A test should pin down one hit for an enemy overlapping before the shot, a second hit only on the next shot, no hit with the option off, and no damage to the sender. It still has to be checked that a weapon with no dash keeps receiving stay events when both bodies are at rest, since sleeping bodies may stop them.

@@ -16,6 +16,12 @@
     public class NearWeaponObject : WeaponObject
     {
         [SerializeField] private bool resetCooldownOnKill;
+
+        /// <summary>
+        /// Also hits targets that were inside the trigger before the shot began, or that come within
+        /// the scatter angle only after touching it. When off, only the moment of entry counts.
+        /// </summary>
+        [SerializeField] private bool hitOverlappingTargets;
 
         /// <summary>
         /// Targets already damaged during the current shot; FinishShoot empties it so the next shot
@@ -53,6 +59,20 @@
             shootParams = null;
             attacked.Clear();
             offensiveRoutine = null;
+        }
+
+        private void OnTriggerStay(Collider other)
+        {
+            if (!hitOverlappingTargets || shootParams == null)
+                return;
+
+            // The sender's own colliders may rest inside the trigger all the time.
+            if (other.transform.IsChildOf(shootParams.sender.transform))
+                return;
+
+            // The scatter angle and the limit of one hit per shot are applied there, so repeating
+            // this on every physics step is harmless.
+            OnTriggerEnter(other);
         }
 
         private void OnTriggerEnter(Collider other)
